The pre-bill prints one line for every item added to the table. A party that orders the same beer in five rounds gets five identical lines, and the guest has to add them up by hand before agreeing to the total.

Offer pre-bill designs at 80 mm and 58 mm where repeated products appear once, with the summed quantity and amount, the unit price where it explains the amount, and a note when items were combined. Courtesies must stay apart from charged items. People composing their own designs need the same grouped data. The existing designs and fields must keep printing what they print today.

The lines of the print come from the billable items ordered by AddedUtc, and each item becomes exactly one PreBillLine. Nothing between that projection and the paper looks for repeats. The detail band of Ticket walks the Lineas list and prints quantity and product on the left and Valor on the right, so the ticket is a faithful log of how the order was entered. That suits a waiter checking what was sent, but it serves badly a guest who wants to know what the table had.

Take a table with three separate entries of one Cerveza at 5000, each totalling 5000, plus a fourth Cerveza given as a courtesy. Today the ticket shows four detail rows: three reading "1 Cerveza" with the formatted 5000, and one reading "1 Cerveza" with CORTESÍA. TotalItems reports 4. In the grouped version the charged beers become one row, "3 Cerveza" with the formatted 15000, and the courtesy stays on its own row with its CORTESÍA mark. TotalItems is still 4 and the grouped count is 2.

The obvious place to merge would be GetAsync, right where the lines are built. I decide against it. Lineas and TotalItems both read x.Lines, so merging there silently changes every design that uses them, including any that people have composed themselves. It also removes the itemised record from the print altogether. Keeping the loaded lines as they are and deriving the grouped view from them in the schema leaves both views available from a single load.

So the schema gains a second list, LineasAgrupadas, next to Lineas. Its columns carry the same names, which means somebody adapting a design only has to switch the list and can keep the column references. It is fed by a static method, MergeRepeats, which takes the lines and returns merged PreBillLine values. Reusing that type avoids a parallel line class whose only difference would be that its numbers are sums.

The important decision is what counts as a repeat. I key on product, modifiers, unit price and the courtesy flag. A burger without onion is not the same thing to the guest as a plain one, and hiding the difference would make the modifiers row untrue for part of the quantity. Two unit prices for one product, say before and after a happy hour, also have to stay apart, because a merged row could state neither price honestly. The courtesy flag matters most: merging a free drink with paid ones would either hide the gift or print CORTESÍA over an amount that is being charged.

Amounts are summed from Total rather than recomputed as quantity times price. I do not know from these lines how Total is worked out for an item, and it may well reflect something beyond the plain product. Summing what each item already carries guarantees that the grouped rows add up to the same figure as the itemised ones. The subtotal in the footer is probably derived from the same underlying lines, and since those are not touched, it has no reason to move.

That same uncertainty shapes the unit price. Under a row saying "3 Cerveza" and 15000, a small "c/u" line with 5000 lets the guest check the sum at a glance. If quantity times unit price does not equal the total, the line would invite a complaint instead of preventing one. The new ValorUnitario field is therefore filled only when the quantity is above one, the row is not a courtesy and the product matches the total exactly. For a single unit it would only repeat the amount beside it, so it stays null there too.

Exact comparison is deliberate. A quantity such as 1.333 whose total has been rounded fails the equality, and the unit price is left out. I prefer losing a helpful hint to printing arithmetic that does not close. The row still shows the right quantity and the right amount, so nothing the guest pays for is hidden by the omission.

Order matters as well, since guests read the ticket as a memory of the evening. GroupBy in LINQ to Objects yields groups in the order their first element appears, and the input is already sorted by AddedUtc. A product therefore sits where it was first ordered, and later rounds fold up into that row. I see no need for an alphabetical sort or one by amount.

A guest or waiter comparing the ticket with what was entered should be able to tell that rows were combined. I add a count of the grouped lines, TotalAgrupadas, and a boolean, HayRepetidos, which is true only when merging actually reduced the number of rows. The grouped ticket uses it as a band condition for a short footer text; in the example it reads 4 ítems in 2 líneas. When nothing repeats, the condition is false and the text has no reason to appear. A boolean is a safe condition because the header already conditions a band on ParaLlevar.

For the layout I give Ticket an optional grouped argument that defaults to false, so a call passing only the paper width builds the same bands as now. The detail rows differ only in which list they walk, and a local variable holding that name is enough. The grouped-only bands need a branch, so the fluent chain has to end after the modifiers row and resume at the footer. That is sound because the builder is evidently mutable: near the end of the method it is handed to RollFooter as a bare statement and then built.

The two current designs keep their keys, names and layouts, and two new ones follow them, one per paper width. Replacing the current ones would be simpler, but a house that has chosen precuenta-80 would find its ticket changed without asking. Leaving the existing pair first also keeps the order in which they are yielded. Some comments speak of both or two designs, and they need to follow the new count.

MergeRepeats runs several times per print, once for each field that asks. A table's pre-bill is at most a few dozen lines, so the cost is negligible, and storing the result would mean widening PreBillPrint for something that is purely presentation. I leave it as a pure function of the lines, which also makes it easy to test without a data store.

Tests should pin the merging rule first: the example above gives two rows with quantities 3 and 1 and totals 15000 and the courtesy's own total, in that order. Changing only the modifiers or only the unit price must keep rows apart, and an empty list must give an empty list. Next I want ValorUnitario covered for a matching total, a mismatched one, a single unit and a courtesy. Finally, Ticket(80) should produce the same layout as before, and Lineas and TotalItems should still report every item individually.

@@ -4,7 +4,8 @@
  * the billable items by when they were added, and stamps the current local time in the business
  * time zone to build a PreBillPrint. Schema exposes that print as named fields, and Ticket refers
  * to those fields by name, both inside braces and in its band conditions. FindAsync turns a typed
- * account number into an order id, and FactoryDesigns offers Ticket at 80 mm and 58 mm.
+ * account number into an order id. MergeRepeats joins the lines that repeat across rounds for the
+ * grouped list, and FactoryDesigns offers Ticket at 80 mm and 58 mm, item by item and grouped.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Restaurant;
@@ -18,7 +19,8 @@
 /// <summary>
 /// La precuenta de una mesa — lo que ha consumido hasta el momento —
 /// como documento reutilizable. Trae el aviso de que no es factura y la
-/// propina sugerida; se compone con los campos y se imprime en rollo.
+/// propina sugerida; se compone con los campos y se imprime en rollo,
+/// ítem por ítem o con los productos repetidos agrupados en una línea.
 /// No es factura, y la propina es sugerida: el cliente decide si la paga.
 /// </summary>
 public sealed class PreBillDocumentSource : DocumentSource<PreBillPrint>
@@ -29,7 +31,7 @@
     private readonly IClock _clock;
 
     /// <summary>
-    /// Key and both factory designs use this key, which ties the designs to this source.
+    /// Key and every factory design use this key, which ties the designs to this source.
     /// </summary>
     public const string SourceKey = "doc:precuenta";
 
@@ -55,6 +57,10 @@
     /// a tip of 5000 gives 55000. LeyendaPropina is null when the tip is zero. TipoEntrega is null
     /// for any kind other than Takeout or Delivery. HoraEntrega is null when no promised time is
     /// set. Courtesy lines show CORTESÍA in Valor instead of their amount.
+    /// Lineas has one row per item, and TotalItems counts those rows. LineasAgrupadas has the same
+    /// columns with the repeated items merged, and TotalAgrupadas counts its rows. HayRepetidos is
+    /// true only when merging left fewer rows than items. ValorUnitario exists only in the grouped
+    /// list and is null when the unit price would not explain the amount of the row.
     /// </summary>
     protected override DocumentSchema<PreBillPrint> Schema { get; } =
         DocumentFrameFields.Frame<PreBillPrint>(new DocumentSchema<PreBillPrint>(), x => x.Frame)
@@ -93,6 +99,10 @@
                         "pedir que se retire."
                       : null)
             .Number("TotalItems", "Total de ítems", x => x.Lines.Count)
+            .Number("TotalAgrupadas", "Total de líneas agrupadas",
+                    x => MergeRepeats(x.Lines).Count)
+            .Bool("HayRepetidos", "Hay productos repetidos",
+                  x => MergeRepeats(x.Lines).Count < x.Lines.Count)
             .List<PreBillLine>("Lineas", "Consumo", x => x.Lines, l => l
                 .Number("Cantidad", "Cantidad",         i => i.Quantity)
                 .Text("Producto", "Producto",           i => i.Product)
@@ -101,7 +111,22 @@
                 .Money("Total", "Total de la línea",    i => i.Total)
                 .Bool("EsCortesia", "Es cortesía",      i => i.Courtesy)
                 .Text("Valor", "Valor (o CORTESÍA)",    i => i.Courtesy
-                    ? "CORTESÍA" : CountryFormat.Money(i.Total)));
+                    ? "CORTESÍA" : CountryFormat.Money(i.Total)))
+            // The column names match those of Lineas, so a design can switch lists and keep its
+            // references.
+            .List<PreBillLine>("LineasAgrupadas", "Consumo agrupado",
+                               x => MergeRepeats(x.Lines), l => l
+                .Number("Cantidad", "Cantidad sumada",  i => i.Quantity)
+                .Text("Producto", "Producto",           i => i.Product)
+                .Text("Modificadores", "Modificadores y opciones", i => i.Modifiers)
+                .Money("Precio", "Precio unitario",     i => i.UnitPrice)
+                .Text("ValorUnitario", "Precio unitario (solo si hay varias unidades)",
+                      i => UnitPriceText(i))
+                .Money("Total", "Total de la línea agrupada", i => i.Total)
+                .Bool("EsCortesia", "Es cortesía",      i => i.Courtesy)
+                .Text("Valor", "Valor sumado (o CORTESÍA)", i => i.Courtesy
+                    ? "CORTESÍA"
+                    : CountryFormat.Money(i.Total)));
 
     /// <summary>
     /// La precuenta de una cuenta abierta del día.
@@ -137,7 +162,8 @@
         }
 
         // Only Billable items are printed, oldest first. The count of these lines is what
-        // TotalItems reports.
+        // TotalItems reports. Repeats are not merged here: Schema derives the grouped list from
+        // these lines, so the item by item list stays available to every design.
         var lines = order.Billable.OrderBy(i => i.AddedUtc).Select(i => new PreBillLine(
                 i.Quantity, i.ProductName, i.Modifiers, i.UnitPrice, i.Total, i.IsCourtesy))
             .ToList();
@@ -154,6 +180,44 @@
             order.PromisedUtc is { } p ? _clock.ToLocal(p, profile.TimeZoneId) : null,
             lines,
             profile.SuggestedTipPercent);
+    }
+
+    /// <summary>
+    /// Junta en una sola línea lo que la mesa pidió varias veces.
+    /// Two lines are the same only when product, modifiers, unit price and courtesy all match, so
+    /// a free drink never mixes with the charged ones and each row has a single price. Quantities
+    /// and totals are summed: three lines of 1 at 5000 give one line of 3 with a total of 15000.
+    /// Each product keeps the place where it was first ordered.
+    /// </summary>
+    internal static List<PreBillLine> MergeRepeats(IEnumerable<PreBillLine> lines)
+    {
+        // GroupBy yields the groups in the order of their first element, which keeps the lines
+        // oldest first. Total is summed rather than recomputed from the price, so the grouped rows
+        // add up to exactly what the separate items do.
+        return lines
+            .GroupBy(i => new { i.Product, i.Modifiers, i.UnitPrice, i.Courtesy })
+            .Select(g => new PreBillLine(
+                g.Sum(i => i.Quantity),
+                g.Key.Product,
+                g.Key.Modifiers,
+                g.Key.UnitPrice,
+                g.Sum(i => i.Total),
+                g.Key.Courtesy))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The formatted unit price of a grouped line, or null when it would not help the customer.
+    /// A single unit already shows its price as the amount, and a courtesy is not charged. When
+    /// quantity times price differs from the total, the price is left out so that the ticket never
+    /// prints a multiplication that does not add up.
+    /// </summary>
+    private static string? UnitPriceText(PreBillLine line)
+    {
+        if (line.Courtesy || line.Quantity <= 1) return null;
+        return line.Quantity * line.UnitPrice == line.Total
+            ? CountryFormat.Money(line.UnitPrice)
+            : null;
     }
 
     public override async Task<Guid?> FindAsync(string? number, CancellationToken ct = default)
@@ -176,18 +240,32 @@
 
     public override IEnumerable<FactoryDesign> FactoryDesigns()
     {
-        // The two designs differ only in the paper width passed to Ticket.
+        // The designs differ only in the paper width and the grouping passed to Ticket. The item
+        // by item ones come first.
         yield return new FactoryDesign("precuenta-80", "Precuenta 80 mm",
             "La precuenta de la mesa en rollo de 80 mm.", SourceKey, Ticket(80));
         yield return new FactoryDesign("precuenta-58", "Precuenta 58 mm",
             "La precuenta de la mesa en rollo de 58 mm.", SourceKey, Ticket(58));
-    }
-
-    internal static ReportLayout Ticket(int paperMm)
+        yield return new FactoryDesign("precuenta-agrupada-80", "Precuenta agrupada 80 mm",
+            "La precuenta en rollo de 80 mm, con los productos repetidos en una sola línea.",
+            SourceKey, Ticket(80, grouped: true));
+        yield return new FactoryDesign("precuenta-agrupada-58", "Precuenta agrupada 58 mm",
+            "La precuenta en rollo de 58 mm, con los productos repetidos en una sola línea.",
+            SourceKey, Ticket(58, grouped: true));
+    }
+
+    /// <summary>
+    /// The roll layout of the pre-bill. With grouped set, the detail walks LineasAgrupadas instead
+    /// of Lineas, adds the unit price under the rows that have one, and notes how many items were
+    /// combined. Everything else on the ticket is the same in both forms.
+    /// </summary>
+    internal static ReportLayout Ticket(int paperMm, bool grouped = false)
     {
         // Title and total lines use size 12 on paper 58 mm wide or narrower and 14 otherwise, so
         // an 80 mm roll gets 14.
         var wide = paperMm <= 58 ? 12 : 14;
+        // Both lists share the column names that the detail bands below refer to.
+        var list = grouped ? "LineasAgrupadas" : "Lineas";
         var b = LayoutBuilder.Roll(paperMm);
         // Bands given a when argument name a schema field as their condition. The rightShare
         // values work out to 0.65 (1 - .35) and 0.55 (1 - .45) for the right column of each Pair.
@@ -212,11 +290,21 @@
          .Band(ReportBandKind.ReportHeader, when: "HoraEntrega")
              .Text("Entregar a las {HoraEntrega}", bold: true, align: ReportTextAlign.Left)
          .Band(ReportBandKind.ReportHeader).Separator()
-         .Band(ReportBandKind.Detail, "Lineas")
+         .Band(ReportBandKind.Detail, list)
              .Pair("{Cantidad} {Producto}", "{Valor}", rightShare: 1 - .35)
-         .Band(ReportBandKind.Detail, "Lineas", "Modificadores")
-             .Text(text: "  {Modificadores}", align: ReportTextAlign.Left)
-         .Band(ReportBandKind.ReportFooter).Separator()
+         .Band(ReportBandKind.Detail, list, "Modificadores")
+             .Text(text: "  {Modificadores}", align: ReportTextAlign.Left);
+        if (grouped)
+        {
+            // ValorUnitario exists only in the grouped list. The footer note is conditioned on
+            // HayRepetidos, so it is meant only for tickets where something was combined.
+            b.Band(ReportBandKind.Detail, list, "ValorUnitario")
+                 .Text("  {ValorUnitario} c/u", align: ReportTextAlign.Left)
+             .Band(ReportBandKind.ReportFooter, when: "HayRepetidos")
+                 .Text("{TotalItems} ítems agrupados en {TotalAgrupadas} líneas",
+                       align: ReportTextAlign.Left);
+        }
+        b.Band(ReportBandKind.ReportFooter).Separator()
          .Pair("Subtotal (impuestos incluidos)", "{Subtotal}", bold: true, rightShare: 1 - .35)
          .Band(ReportBandKind.ReportFooter, when: "Propina")
              .Pair("Propina sugerida {PorcentajePropina} %", "{Propina}", rightShare: 1 - .35)
